The bonus sliders can only write progress as a raw counter such as "7/10". On some menu layouts a percentage reads better and takes less room, but today every slider is stuck with the counter. I want a per-slider option, chosen in the inspector, to show progress toward the next level as a percentage, for example "70%". The counter must stay the default so existing sliders and screens look exactly as they do now. The max-level text, the colours, the upgrade badge and the slider range should behave the same in either format.

Today each of the three branches in CheckValue writes the text the same way. It concatenates the current count (startBonus, read from GetCurrentSeagull, GetCurrentTNT or GetCurrentNitro) with "/" and the threshold for the next level, settings.levelUpRef[level - 1]. The slider, the colours and the badge come from separate statements. Only that one text line fixes how progress reads, and it is written out three times. That is why no other format is possible without touching all three branches.

The option belongs on the component as a public field, next to currBonus, so it can be set per slider in the inspector. I use a small enum rather than a bool. The file already models its choices that way with the lowercase bonus enum, and a second enum in the same style leaves room for another format later without turning a bool into something else. The enum gets two members, counter and percent, and the field defaults to counter. Every slider already placed in a scene, and every caller that only sets currBonus and calls CheckValue, keeps the current text. The menu tests expect "45/50" and "50/50", and those results stay as they are.

The formatting itself goes into one private method that takes the current count and the target and returns the string. Each branch then calls it instead of building the string inline. I considered checking the option inside each branch. That would copy the same if/else three times into code that is already tripled, and the three copies could drift apart. A single method keeps the percent rules in one place. The three call sites each change by one line only, and their arguments are exactly the expressions the current lines concatenate.

For the percentage I use integer arithmetic, current * 100 / target. For non-negative counts this rounds down, so "100%" cannot appear while the count is still short of the target. For example, 49 of 50 gives 98 rather than something that rounds up. The upgrade check uses startBonus >= levelUpRef[...]. With rounding down, the text can only read 100% when that check also fires and the badge and color[1] come on, so the text and the badge never disagree.

The result is clamped to 0..100 with Mathf.Clamp, which UnityEngine already provides. A count above the threshold is possible, since nothing here stops the collected number from passing levelUpRef. The slider itself stops at maxValue, so showing "110%" next to a full bar would look wrong, and I cap it. The counter format does not cap, because "55/50" is an honest count and changing that is not part of this task. The lower bound only matters if a negative count ever arrives. It is cheap insurance.

A target of zero would divide by zero. levelUpRef entries are probably positive thresholds, but the method should not throw from a UI refresh that runs on every OnValueChange. In that case it falls back to the counter text. I also assume levelUpRef holds whole counts, which the existing "45/50" text suggests, so the method takes both arguments as int.

The max-level path does not change. In each branch the level check against BonusSettingsScript.maxLevel comes after the progress text is set, and it overwrites the text with LanguageScript.get_string(61). So in percent mode a maxed bonus still reads "MAX LEVEL" with color[2]. Setting the text happens before that check, and I do not move it. The precedence stays exactly as the existing comment describes.

Two examples. Nitro at a level whose threshold is 50, with 45 collected: today the text is "45/50". With the new lines in counter mode it is still "45/50", and in percent mode it is "90%". In both cases the slider's value is 45 with maxValue 50 and the badge stays off. With 50 collected, counter mode gives "50/50", percent mode gives "100%", and in both the badge is active and progressImg uses color[1]. The fly example in the branch comment, 7 of a threshold of 10, becomes "70%" in percent mode. I extend that comment to say so, so it stays true for both formats.

Tests should pin down the default first. A fresh component must still produce "45/50" and "50/50". With textFormat set to percent, the nitro cases should give "90%" and "100%" with the same slider values, badge state and colours as in counter mode. A count above the threshold should read "100%". A maxed bonus should still read "MAX LEVEL" with color[2] in percent mode. One case per bonus kind in percent mode would also confirm that all three branches go through the new method.

Callers that flip currBonus and call CheckValue go on working, because the new field has a default and nothing they use is renamed. Changing textFormat at runtime takes effect on the next CheckValue, whether called directly or through the OnValueChange subscription, just as a change of currBonus does now. I am not adding an editor-time refresh for that. Nothing else in the file needs to change.

@@ -32,6 +32,18 @@
     private GameSettingsScript settings;
     public bonus currBonus;
 
+    public enum progressFormat
+    {
+        counter,
+        percent
+    }
+
+    /// <summary>
+    /// How progress is written below max level: counter shows "collected/needed", percent shows
+    /// the share of the next level reached, such as "70%". Counter is the default.
+    /// </summary>
+    public progressFormat textFormat = progressFormat.counter;
+
     private void Awake()
     {
         settings = GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
@@ -65,8 +77,9 @@
         {
             startBonus = settings.GetCurrentSeagull();
             // levelUpRef is indexed by level minus one. For example, at level 1 with 7 collected
-            // and levelUpRef[0] = 10, the text reads 7/10 and no upgrade is shown.
-            sliderText.text = startBonus + "/" + settings.levelUpRef[settings.MyLevelSeagull - 1];
+            // and levelUpRef[0] = 10, the text reads 7/10 (70% in the percent format) and no
+            // upgrade is shown.
+            sliderText.text = FormatProgress(startBonus, settings.levelUpRef[settings.MyLevelSeagull - 1]);
 
             // Reaching max level replaces the text and tint and takes precedence over the upgrade
             // check; the slider range is still set below.
@@ -89,7 +102,7 @@
             // The tnt and nitro branches repeat the fly logic, each with its own counter and
             // level.
             startBonus = settings.GetCurrentTNT();
-            sliderText.text = startBonus + "/" + settings.levelUpRef[settings.MyLevelTNT - 1];
+            sliderText.text = FormatProgress(startBonus, settings.levelUpRef[settings.MyLevelTNT - 1]);
 
             if (settings.MyLevelTNT >= BonusSettingsScript.maxLevel)
             {
@@ -108,7 +121,7 @@
         else if (currBonus == bonus.nitro)
         {
             startBonus = settings.GetCurrentNitro();
-            sliderText.text = startBonus + "/" + settings.levelUpRef[settings.MyLevelNitro - 1];
+            sliderText.text = FormatProgress(startBonus, settings.levelUpRef[settings.MyLevelNitro - 1]);
 
             if (settings.MyLevelNitro >= BonusSettingsScript.maxLevel)
             {
@@ -126,6 +139,20 @@
         }
     }
 
+    // Builds the progress text shown below max level. The percentage is rounded down, so it only
+    // reads 100% once the upgrade is available, and capped at 100 to match the slider, which
+    // stops at its maximum. A non-positive target falls back to the counter to avoid dividing
+    // by zero.
+    private string FormatProgress(int current, int target)
+    {
+        if (textFormat == progressFormat.percent && target > 0)
+        {
+            int percent = Mathf.Clamp(current * 100 / target, 0, 100);
+            return percent + "%";
+        }
+        return current + "/" + target;
+    }
+
     private void ActivateUpgrade()
     {
         if (upgradeAvailable)
